The virtual instrument service stops taking connections for good after a single failure in its accept loop. Even one peer that drops while it is being accepted can cause this, and the instrument then stays cut off until the service is started again.

A fault of one connection should cost only that connection. If the listener itself fails, the service should resume listening on the same port by itself, without flooding the operator with repeated errors, and should report when it is back. A failed first start should still be reported once and not retried, and starting the service again during an outage must keep working.

AcceptVirConnect has one try block around the whole while loop. Anything that throws inside the loop lands in the catch below it, which reports the message, logs it and lets the method return. The comment there says so plainly: an accept failure ends the loop, and no further connections are taken. Nothing in that method starts the loop again, so an instrument that reconnects later finds nobody accepting it.

Two very different faults share that catch. The first is a fault of a single connection. Accept can throw a SocketException with ConnectionReset or ConnectionAborted when the peer gives up between the handshake and the accept, and reading RemoteEndPoint can throw if the peer has already left. In both cases the listening socket is still healthy. The second is a fault of the listener itself, after which calling Accept on the same socket again is pointless.

The order inside the loop makes the RemoteEndPoint case a little worse. The present lines assign the socket to AppData's VirRALMETECSocket first and read RemoteEndPoint afterwards, while building the success message. If that read throws, a useless socket has already replaced the previous connection, no receive loop is started for it, and the accept loop is gone as well.

I want to treat the two kinds separately. A small filter on SocketErrorCode around Accept recognises the two connection faults, reports them and continues with the same listener. Reading the peer address moves ahead of publishing, so a connection that cannot name its peer is closed and skipped, and the socket that AppData already holds is left alone. Everything else still reaches the outer catch, which now means that this listener is finished.

The simplest alternative is to move the try block inside the while loop, so that every exception is logged and the loop goes on. That handles the dropped peer, but with a dead listener Accept would throw again at once, and the loop would spin and flood both the log and the message callback. A listener failure needs a fresh socket and a pause, so AcceptVirConnect becomes an outer loop that alternates between accepting on one listener and reopening it.

Reopening needs the same socket construction, Bind and Listen(1) that VirRALMETECConn does inline today, so I move those into OpenListener and use it from both places. The address, socket type and backlog stay as they are. One detail matters more once attempts repeat: today a socket whose Bind throws is simply abandoned to the finalizer. OpenListener closes it before rethrowing, so a long outage does not pile up unused handles.

For the pause I choose one second before the first attempt, doubling after each failure up to thirty seconds. The waits are therefore 1000, 2000, 4000, 8000 and 16000 ms, and then 30000 ms each time. A short disturbance is repaired quickly, and a port held by another process is not hammered. Thread.Sleep is acceptable here, because the loop already occupies its pool thread with a blocking Accept.

The operator should not see the same error every thirty seconds. ReopenListener remembers the last error text and sends it to UpdateMessage only when it changes, while the log gets every attempt. When listening works again, one message says so with the port, because otherwise the last thing on screen would be the failure.

Self-repair creates one new conflict. Today, once the loop has ended, calling VirRALMETECConn again can bind the port and bring the service back. If a reopening loop is waiting at that moment, the two would compete, and the loser would retry for ever against a port that its own process holds. I therefore keep the listener in charge in currentListener and guard it with listenerLock. Before each attempt the waiting loop checks that currentListener is still the one that failed. If it is not, another start has taken over, ReopenListener returns null and the old loop ends.

Opening and storing the listener have to happen under the same lock, in both places, or the check could pass just before the other side binds. The recovery message is sent after the lock is released. The callback is foreign code and may wait for the UI thread, and if that thread were starting the service at the same time, holding the lock would risk a deadlock.

I leave a failed first start as it is. If Bind throws in VirRALMETECConn, the exception still goes to the catch of that method, and Task.Run is never reached, so no retry begins. MainWindow passes a callback that updates a message page, and TrackTests passes Msgs.Enqueue; both keep calling the same method with the same argument. A second start on a port that the service already holds also fails as before, and currentListener is untouched because the assignment comes after OpenListener.

Take a peer that resets its connection while it waits in the backlog, so that Accept throws with ConnectionReset. Under the present lines the catch reports the error text, the method returns, and an instrument that connects a minute later is never accepted. Under the new lines the same text is reported, continue leads straight back to Accept on the same socket, and the later instrument is published and gets its "虚拟仪器连接成功" message.

Now take a listener on port 6000 that is closed underneath a blocked Accept. The exception is neither ConnectionReset nor ConnectionAborted, so the outer catch reports it, where today everything would end. With the change, ReopenListener waits 1000 ms, opens port 6000 again and reports "虚拟仪器服务器恢复监听,端口6000,等待连接.....". If the first attempt finds the port busy, that error is shown once and the next attempt follows 2000 ms later. Connections accepted earlier have their own sockets and receive tasks, so replacing the listener does not close them. Whether such a connection can delay the new Bind probably depends on the platform, and the repeated attempts cover that case.

A test should pin down the recovery: start the service, close the socket held in currentListener through reflection, wait for the recovery message, then connect a client and check that VirRALMETECSocket belongs to it. A second test should call VirRALMETECConn during the one-second wait and check that clients are accepted and no further bind errors arrive. A third should occupy the port before the first start and check that exactly one error is reported. The reset during Accept is hard to provoke reliably, so I would check that branch by reading it.

@@ -2,11 +2,14 @@
  * Listens on the configured TCP port for a virtual RALMETEC instrument. Each accepted connection
  * is published as AppData's VirRALMETECSocket, which AutoErrorRecoveryService sends on. A receive
  * loop per connection only logs incoming data and closes the socket when the peer leaves.
+ * A connection that fails while being accepted is skipped. A listener that fails is reopened on
+ * the same port after a growing delay, unless VirRALMETECConn has started a new one meanwhile.
  * VirRALMETECConn must run before any sample-arrival message can be sent.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -24,6 +27,15 @@
         /// Stored by VirRALMETECConn and used by the accept and receive threads.
         /// </summary>
         private Action<string> updateMessageCallback;
+        // Wait before the first attempt to reopen a failed listener. It doubles up to the maximum.
+        private const int ReopenFirstDelayMs = 1000;
+        private const int ReopenMaxDelayMs = 30000;
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// The listener opened last, guarded by listenerLock. An accept loop whose failed listener
+        /// is no longer this one has been replaced and must not reopen the port.
+        /// </summary>
+        private Socket currentListener;
 
         private VirtualRALMETECService() { }
 
@@ -62,6 +74,26 @@
             logger.Info(message);
         }
 
+        /// <summary>
+        /// Binds on all IPv4 interfaces and listens. A port already in use throws to the caller.
+        /// </summary>
+        private Socket OpenListener(int port)
+        {
+            Socket sk = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                sk.Bind(new IPEndPoint(IPAddress.Any, port));
+                // The backlog is 1, so at most one connection waits to be accepted.
+                sk.Listen(1);
+                return sk;
+            }
+            catch
+            {
+                sk.Close();
+                throw;
+            }
+        }
+
         public void VirRALMETECConn(Action<string> callback)
         {
             updateMessageCallback = callback;
@@ -74,13 +106,15 @@
             }
             try
             {
-                Socket sk = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // Binds on all IPv4 interfaces. A port already in use throws into the catch below.
-                sk.Bind(new IPEndPoint(IPAddress.Any, port));
-                // The backlog is 1, so at most one connection waits to be accepted.
-                sk.Listen(1);
+                Socket sk;
+                lock (listenerLock)
+                {
+                    // A failed first start throws into the catch below and is not retried.
+                    sk = OpenListener(port);
+                    currentListener = sk;
+                }
                 UpdateMessage("虚拟仪器服务器启动成功,端口" + port + ",等待连接.....");
-                Task.Run(() => AcceptVirConnect(sk));
+                Task.Run(() => AcceptVirConnect(sk, port));
             }
             catch (Exception ex)
             {
@@ -89,23 +123,95 @@
             }
         }
 
-        private void AcceptVirConnect(Socket sk)
+        private void AcceptVirConnect(Socket sk, int port)
+        {
+            while (sk != null)
+            {
+                AcceptOnListener(sk);
+                sk = ReopenListener(sk, port);
+            }
+        }
+
+        /// <summary>
+        /// Retries until the port listens again. Returns null when another start has taken over.
+        /// </summary>
+        private Socket ReopenListener(Socket failed, int port)
+        {
+            failed.Close();
+            int delay = ReopenFirstDelayMs;
+            string lastError = null;
+            while (true)
+            {
+                Thread.Sleep(delay);
+                try
+                {
+                    Socket sk;
+                    lock (listenerLock)
+                    {
+                        if (currentListener != failed)
+                        {
+                            return null;
+                        }
+                        sk = OpenListener(port);
+                        currentListener = sk;
+                    }
+                    UpdateMessage("虚拟仪器服务器恢复监听,端口" + port + ",等待连接.....");
+                    return sk;
+                }
+                catch (Exception ex)
+                {
+                    // The same error is shown only once, but every attempt is logged.
+                    if (ex.Message != lastError)
+                    {
+                        lastError = ex.Message;
+                        UpdateMessage(ex.Message);
+                    }
+                    logger.Error(ex, "ReopenListener:");
+                    delay = Math.Min(delay * 2, ReopenMaxDelayMs);
+                }
+            }
+        }
+
+        private void AcceptOnListener(Socket sk)
         {
             try
             {
                 while (true)
                 {
-                    var socket = sk.Accept();
+                    Socket socket;
+                    string peer;
+                    try
+                    {
+                        socket = sk.Accept();
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset
+                        || ex.SocketErrorCode == SocketError.ConnectionAborted)
+                    {
+                        // The peer left before it was accepted. The listener is still usable.
+                        UpdateMessage(ex.Message);
+                        continue;
+                    }
+                    try
+                    {
+                        peer = socket.RemoteEndPoint.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not published, so the previous connection stays in AppData.
+                        UpdateMessage(ex.Message);
+                        socket.Close();
+                        continue;
+                    }
                     // Each new connection replaces the previous one in AppData. The older socket
                     // keeps its own receive loop until its peer disconnects.
                     AppData.Instance.VirRALMETECSocket = socket;
-                    UpdateMessage("√" + socket.RemoteEndPoint + ":虚拟仪器连接成功！");
+                    UpdateMessage("√" + peer + ":虚拟仪器连接成功！");
                     Task.Run(() => ReceiveVirMessage(socket));
                 }
             }
             catch (Exception ex)
             {
-                // An accept failure ends the loop, and no further connections are taken.
+                // The listener itself failed. AcceptVirConnect reopens it after this returns.
                 UpdateMessage(ex.Message);
                 logger.Error(ex, "AcceptVirConnect:");
             }
